A player who gets muted in chat is only told about it the first time. Once an earlier mute has run out, a second one arrives with no tip at all, and the chat simply stops working. Having a message refused because of a mute is poorly explained too: at best a short tip appears, without the end time or the way to contact support.

Every new mute should be announced once. If the player learns of it through a refused message, they should get the full mute popup instead of the tip. Changes to a running mute should stay quiet.

The notice for the player's own mute lives in the MyMuteTime setter. It calls UIHelper.PopTips with Text_Chat_Mute_Tips only when Data.myMuteTime is exactly 0 and the incoming value, multiplied by 1000, is ahead of GameTime.Time. The first half of that condition is the trouble. Zero is being used to mean "not muted", but a mute that has simply run out leaves its old end time in Data.myMuteTime unless something assigns 0 afterwards, and the setter itself never does so on its own.

Take a stored value of 100 with GameTime.Time at 150000. The old mute ended at 100000, so the player is free to talk. Now a mute until 200 arrives. Under the present setter the value differs, so it is stored and OnImMutedUpdate fires, but the stored value was 100 rather than 0 and no tip appears. The player goes from talking to silenced without a word. With the new check the player counts as not muted before the assignment and muted after it, so the tip shows.

The second gap is in OnSendMessageFailedWithMute. When the muted account is the player's own, it assigns MyMuteTime and fires the event. That means the player who has just pressed send and been refused gets, at most, the same short tip as someone who was merely notified. This is the moment when an explanation matters most, because the player did something and it failed.

A better explanation already exists. CheckInMute with tips set to true builds a UIConfirmPopupData with the mute text, the MuteTime as its endTime and a button leading to the support sections. UIChatPrivateDialoguePanel already asks for it through CheckInMute(true), so players know this popup from private chat. Reusing it for a refused message keeps the wording and the look the same, and it needs no new text key, which matters because I can't add translations from this class.

The rule I settle on is one notice per new mute. A mute is new when the player is not muted before the value is stored and is muted after it. If it is learned from a refused message, the notice is the popup; otherwise it is the tip. Showing both on a refusal would put a tip and a popup with much the same message on screen together, so the two exclude each other.

To carry that distinction I move the setter's body into a private method that takes the end time and whether a message was refused. The public property keeps its name and type, and its setter passes false, so anything that assigns MyMuteTime still gets the tip. The failed-send handler is the only place that passes true. Putting a flag into the stored data instead would be wrong, since the reason for a notice is only interesting at the instant it is given.

I considered simply calling CheckInMute(true) after the assignment in the failed-send handler. It is shorter, but the setter would already have shown the tip for a fresh mute, so both would appear. It would also open the popup for every refusal. If a player fires off two messages quickly and both come back refused, the second would ask for the popup again. With the new rule the second refusal with the same end time returns at the equality check, and one with a different end time finds the player already muted.

The order of arrival also sorts itself out. If OnChatMuteNtf or OnMuteStateCallBack delivers the mute before the refusal does, the tip has been shown and the refusal stays quiet. If the refusal comes first, the popup is shown and the later notification adds nothing. Either way the player sees one notice, which seems better than trying to upgrade a tip to a popup after the fact.

For the "is muted" test I use ImIReported on both sides of the assignment rather than writing the multiplication by 1000 out again. MuteTime does the same scaling, and ImIReported probably compares that against GameTime.Time; it is what CheckInMute relies on to decide whether the player is muted, so the notice and the popup agree by construction. That ImIReported treats an end time equal to the current time as over still has to be checked, but the present comparison is strict as well, so I expect no difference there.

The popup reads MuteTime for its endTime, so the value has to be stored before the notice is shown. Today the tip is shown before the assignment; afterwards it comes just after it. The event still fires last in both cases, so listeners to OnImMutedUpdate are told after the notice, as now. The tip text does not depend on the stored value, so this shift is not something a player can notice.

A second example with the refusal path: stored value 0, GameTime.Time 150000, EndTime 200. At present the tip appears and nothing else. With the new lines the value is stored, MuteTime becomes 200000, and the popup opens with 200000 as its endTime and no tip. If EndTime were 120 instead, 120000 is already past, and neither the present code nor the new code shows anything; the stored value still changes and the event still fires.

Some things deliberately stay quiet. Moving a running mute from 200 to 300 at time 150000 gives no notice today and none afterwards, because the player already knows. Lifting a mute by assigning 0 is also silent, since a message for it would need its own text. OnInit writes Data.myMuteTime directly, so a mute that is running at start is treated as known. The failed-send handler keeps its own OnImMutedUpdate after the assignment; I leave that alone because it also fires when the value has not changed.

Extracting the popup into its own method lets both CheckInMute and the new notice open it with identical data. CheckInMute keeps its signature and its return value, and still opens the popup whenever tips is true and the player is muted. That matters because the private dialogue panel depends on the result. Several comments speak of a first-mute tip, which stops being accurate, so they need to follow the new rule.

A test should pin down the transitions with a fixed clock: expired value to running value through the property shows exactly one tip; unmuted to running through a refused message shows exactly one popup and no tip; a repeat of the same end time shows nothing and does not fire from the setter; a running mute that is extended shows nothing but still fires OnImMutedUpdate. One more case should confirm that CheckInMute(true) still opens the popup with the same content for a muted player, and that CheckInMute without tips only returns the state.

@@ -46,8 +46,9 @@
             chatClientHandler.OnSessionListUpdateEvent += OnSessionListUpdate;
             chatClientHandler.OnMuteStateCallBackEvent += OnMuteStateCallBack;
             chatClientHandler.OnSendMessageFailedWithMuteEvent += OnSendMessageFailedWithMute;
-            // Writes straight into Data rather than through MyMuteTime, so initialising fires no
-            // mute tip and no OnImMutedUpdate event.
+            // Writes straight into Data rather than through MyMuteTime, so initialising shows no
+            // mute notice and fires no OnImMutedUpdate event. A mute already running here counts
+            // as known to the player.
             Data.myMuteTime = chatClientHandler.MuteEndTime;
             
             // Both registrations use this as owner, which lets the single UnregisterEvent(this) in
@@ -337,19 +338,20 @@
             {
                 return;
             }
-            // Reacts only when the muted account parses to this player's own UID. Assigning
-            // MyMuteTime runs its setter.
+            // Reacts only when the muted account parses to this player's own UID.
             if (ChatUtils.AnalysisChatAccount(data.JID,out var playerID)
                 && playerID == GetMeta<BasicMeta>().UID)
             {
-                MyMuteTime = data.EndTime;
+                // The player has just had a message refused, so a mute learned here is explained
+                // with the full popup instead of the short tip.
+                ApplyMyMuteTime(data.EndTime, true);
                 EventMgr.I.FireEvent(TEventType.OnImMutedUpdate);
             }
         }
 
         void OnMuteStateCallBack(long endTime)
         {
-            // Goes through the MyMuteTime setter, so the first-mute tip can show.
+            // Goes through the MyMuteTime setter, so the tip shows if this starts a new mute.
             MyMuteTime = endTime;
             EventMgr.I.FireEvent(TEventType.OnImMutedUpdate);
         }
@@ -710,8 +712,8 @@
         [MsgHandler]
         void OnChatMuteNtf(ChatMuteNtf ntf)
         {
-            // Uses the MyMuteTime setter, so a change fires OnImMutedUpdate and may show the
-            // first-mute tip.
+            // Uses the MyMuteTime setter, so a change fires OnImMutedUpdate and shows the tip if
+            // it starts a new mute.
             MyMuteTime = ntf.unmuteTime;
             D.I?.Info($"<color=white>OnChatMuteNtf,myMuteTime:{ntf.unmuteTime}</color>");
         }
@@ -791,26 +793,35 @@
             EventMgr.I.FireEvent(TEventType.OnMutePlayer, ack.playerId, ack.isMute);
         }
 
+        /// <summary>
+        /// Opens the mute popup, with MuteTime as its end time and a button that opens the FAQ
+        /// sections.
+        /// </summary>
+        private void ShowMutePopup()
+        {
+            var tmpData = new UIConfirmPopupData()
+            {
+                title = null,
+                content = "Text_Chat_Mute_Pop_Tips",
+                btn2data = MsgBoxColorBtnParam.Create("Text_Pay_Failed_Contact_Customer_Service",
+                    ButtonColorEnum.Blue, Singleton<TgsHelper>.Instance.ShowAllFaqSections),
+                openSecondEnum = OpenSecondEnum.None,
+                endTime = MuteTime,
+                closeBtnData = new MsgBoxBtnParam()
+            };
+
+            WndMgr.Show<UIConfirmPopup>(tmpData);
+        }
+
         public bool CheckInMute(bool tips = false)
         {
-            // Returns the current mute state. When tips is true, a muted player also gets a popup
-            // showing MuteTime as its end time and a button that opens the FAQ sections.
+            // Returns the current mute state. When tips is true, a muted player also gets the
+            // mute popup.
             if (ImIReported)
             {
                 if (tips)
                 {
-                    var tmpData = new UIConfirmPopupData()
-                    {
-                        title = null, 
-                        content = "Text_Chat_Mute_Pop_Tips",
-                        btn2data = MsgBoxColorBtnParam.Create("Text_Pay_Failed_Contact_Customer_Service",
-                        ButtonColorEnum.Blue, Singleton<TgsHelper>.Instance.ShowAllFaqSections),
-                        openSecondEnum = OpenSecondEnum.None,
-                        endTime = MuteTime,
-                        closeBtnData = new MsgBoxBtnParam()
-                    };
-
-                    WndMgr.Show<UIConfirmPopup>(tmpData);
+                    ShowMutePopup();
                 }
             
                 return true;
@@ -833,21 +844,41 @@
         public long MyMuteTime
         {
             get => Data.myMuteTime;
-            set
-            {
-                // Assigning the same value does nothing. Any change fires OnImMutedUpdate, but the
-                // tip shows only when moving from 0 to an end time still ahead of GameTime.Time
-                // after the same ×1000 scaling.
-                if (Data.myMuteTime != value)
-                {
-                    if (Data.myMuteTime == 0 && value * 1000 > GameTime.Time)
-                    {
-                        UIHelper.PopTips("Text_Chat_Mute_Tips");
-                    }
-                    Data.myMuteTime = value;
-                    EventMgr.I.FireEvent(TEventType.OnImMutedUpdate);
-                }
-            }
+            set => ApplyMyMuteTime(value, false);
+        }
+
+        /// <summary>
+        /// Stores the player's own mute end time and announces each new mute once: with the popup
+        /// when a refused message revealed it, otherwise with the short tip.
+        /// </summary>
+        /// <param name="endTime">Unscaled end time, as held in Data.myMuteTime</param>
+        /// <param name="messageRefused"></param>
+        private void ApplyMyMuteTime(long endTime, bool messageRefused)
+        {
+            // Assigning the same value does nothing.
+            if (Data.myMuteTime == endTime)
+            {
+                return;
+            }
+
+            // Read before storing. An earlier mute that has run out counts as not muted, so the
+            // next one is announced again; changes to a running mute stay quiet.
+            var wasMuted = ImIReported;
+            Data.myMuteTime = endTime;
+            if (!wasMuted && ImIReported)
+            {
+                if (messageRefused)
+                {
+                    ShowMutePopup();
+                }
+                else
+                {
+                    UIHelper.PopTips("Text_Chat_Mute_Tips");
+                }
+            }
+
+            // Any change fires the event, with or without a notice.
+            EventMgr.I.FireEvent(TEventType.OnImMutedUpdate);
         }
         #endregion
 
